The guided template wizard can build a template that does not match what the user finally chose. If a question is answered, the user goes Back and picks an answer that skips that question, the old answer is still used and its text blocks or variables end up in the template. The wizard also saves straight after the last question, with no chance to look over the choices. The saved template should hold only the answers on the path the user actually took. The user should see those answers before saving and be able to go back or cancel.

RunQuestionaire loads the questionnaire, collects the element children of the root as questions and walks them with an index i and a Stack called history. Each question gets its own ReportBuilderGenericWindow, which receives the shared NameValueCollection by ref and writes its answer into it. Yes pushes the current index and moves forward by 1 + w.SkipSteps. No pops the last index and re-shows that question. Anything else aborts. When i passes the end, the title is read from the root, BuildTemplate runs over every question, and the result is saved.

The weakness is in what BuildTemplate is given. It receives the full questions list and includes every question whose variable has a value. Nothing links that to the route the user took. An answer written into values stays there after the user goes Back past it, and after a later answer skips over it. So a question that is no longer on the path still adds its Report_Text blocks, its equipment element, its measurement table or its text substitution.

A concrete case makes this clear. Take three questions: q0 is a radio choice, q1 a text question with variable INTRO, and q2 an equipment question. The user answers q0 with skip 0, picks two intro texts at q1, and reaches q2. There they press No twice, which pops back to i = 1 and then i = 0. At q0 they pick an answer for which the window reports SkipSteps 1. That pushes 0 and jumps to i = 2. They answer q2 with equipment "3|7", which pushes 2, and i becomes 3. Today BuildTemplate still finds values["INTRO"] set, so both intro texts go into the template even though q1 was skipped on the final route.

The route itself is already recorded, and that is the key observation. history holds exactly the indices answered with Yes that have not been undone by Back. Every Yes pushes, every Back pops, and i only moves forward on Yes. When the loop runs past the end, history contains the final path and nothing else. In the example it holds 0 and 2. Stack.ToArray returns them top first, as 2 then 0, so sorting gives question order again. I will add a small AnsweredPath helper that turns history into the list of question nodes and pass that list to BuildTemplate in place of all questions. BuildTemplate's own loop and its skip conditions stay as they are. Only its summary comment needs to say that it works over the questions it is given, which are the ones on the path taken.

The other obvious approach would be to remove values when the user goes Back or when a skip jumps over a question. I do not want that. The window receives values by ref, and it probably uses them to pre-fill a question the user returns to. Clearing them would lose what the user typed if they step back and forth. Deciding which questions count at build time keeps the answers available and leaves the collection untouched. It also keeps the fix in one place, instead of spreading clean-up across the Yes and No branches.

The second half of the task is the review step. A wizard whose last question saves immediately gives no chance to check choices that were made many pages earlier, and this becomes more important now that some answers silently drop out. I will show the review with MessageBox, which the file already uses for its load error, and with the same "Guided Template Wizard" caption. The buttons are YesNoCancel, following the convention the question windows already use: Yes carries on and saves, No goes back, and Cancel leaves. No pops the last answered index, so the user lands on the final question they answered. A skip can carry i past the end, and this still works because the popped index is the question that made the jump.

To avoid re-indenting the whole question loop, I will change the loop condition to while (true) and put the review at the top of the body, guarded by i >= questions.Count. The existing window code below it keeps its indentation and behaviour. Yes breaks out of the loop, No pops and continues, and Cancel returns false, matching how a cancelled question window returns false today. If history is empty at the review, No simply shows the review again. That can only happen when the questionnaire has no element children, because i grows only through Yes.

The title has to be known before the review, since the review names the template it is about to build. So the block that reads the root's title attribute, with "Guided Report" as the fallback, moves up to just before the loop. Its logic is the same. Only its position changes.

The review text comes from a Summarise helper. It walks the answered path with the same skip rule BuildTemplate uses: no variable, no value, or no first child means the question is left out. It uses the same heading rule as well, the title attribute or else the variable name. A separate DescribeAnswer helper turns each raw value into something readable, and it mirrors the kinds BuildTemplate handles. Text answers are stored as full paths joined with '|', so they are shown through the same RemovePath and RemoveExt calls that BuildTemplate uses to name the blocks. A value starting with "?" is shown as text chosen when the report is run, from the category after the mark. For equipment the items are ids, so only their count is meaningful to the user. A sensortip answer shows whether a measurement table will be added, using the same items.Length > 0 test as BuildTemplate. For category the category names are listed. Any other kind shows its value as it stands, which is what becomes the text substitution. If nothing is shown at all, the text says there are no answers, so the box is never just a bare header.

For the example above, the review lists the q0 answer and "2 item(s) of equipment" and leaves out the intro texts. Pressing Yes builds from q0 and q2 only, so the template gets the q0 substitution, the equipment element, and the site table and locations that always follow. No INTRO blocks are included. Under the present lines the same run would have included both intro texts as Report_Text elements.

A few edge cases need checking. Two questions can share a variable name. In that case both show the same value from values, and that matches what BuildTemplate does today. Questions skipped because their variable is null stay skipped in the summary too. An empty answer such as "|" splits to no items. Text then shows "(none)", equipment and sensortip add nothing, just as in BuildTemplate, and category adds nothing as well. Summarise needs StringBuilder, so System.Text becomes a new using. The class summary and the RunQuestionaire summary both describe the old flow, so they have to be corrected as well.

Callers notice one difference: one extra dialog before the save. ReportDesigner and MainForm still call RunQuestionaire and read ReportTemplateName exactly as before. The return value means what it did: true after a successful save, false on a load failure, a cancel, or a failed save. The automated run in the tests will now have to confirm the review as well, and that still has to be checked against how those dialogs are driven there.

A test should pin down the Back-and-skip scenario: a question answered and then skipped on the final route must leave no element and no substitution in the loaded template. A straight run with no Back must still produce the same elements in the same order as before. A No at the review must return to the last answered question without losing its answer. A Cancel at the review must return false and leave ReportTemplateName unset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using com.PrineRex.DocumentInterface;
@@ -10,8 +11,8 @@
 {
 	/// <summary>
 	/// Guided template wizard: walks the questions of a questionnaire file (one
-	/// ReportBuilderGenericWindow per question, Back and skips honoured) and saves a template
-	/// built from the answers.
+	/// ReportBuilderGenericWindow per question, Back and skips honoured), shows a summary of
+	/// the answers to confirm and saves a template built from the answers on the path taken.
 	/// </summary>
 	public class ReportQuestionaire
 	{
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Asks every question; false when the file can't be read or the user cancels.
+		/// Asks the questions, then shows the answers for confirmation (No goes back to the last
+		/// question answered); false when the file can't be read or the user cancels.
 		/// </summary>
 		public bool RunQuestionaire(string path)
 		{
@@ -74,11 +76,35 @@
 				}
 			}
 
+			string title = "Guided Report";
+			if (doc.DocumentElement.Attributes["title"] != null)
+			{
+				title = doc.DocumentElement.Attributes["title"].Value;
+			}
+
 			NameValueCollection values = new NameValueCollection();
 			Stack history = new Stack();
 			int i = 0;
-			while (i < questions.Count)
-			{
+			while (true)
+			{
+				if (i >= questions.Count)
+				{
+					// every question on the path is answered: show what the template will hold
+					DialogResult ok = MessageBox.Show(Summarise(title, AnsweredPath(questions, history), values), "Guided Template Wizard", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if (ok == DialogResult.Yes)
+					{
+						break;
+					}
+					else if (ok == DialogResult.No)
+					{
+						if (history.Count > 0)
+						{
+							i = (int)history.Pop();
+						}
+						continue;
+					}
+					return false;
+				}
 				ReportBuilderGenericWindow w = new ReportBuilderGenericWindow((XmlNode)questions[i], ref values, _licensemode);
 				DialogResult r = w.ShowDialog();
 				if (r == DialogResult.Yes)
@@ -99,12 +125,8 @@
 				}
 			}
 
-			string title = "Guided Report";
-			if (doc.DocumentElement.Attributes["title"] != null)
-			{
-				title = doc.DocumentElement.Attributes["title"].Value;
-			}
-			ReportFile rf = BuildTemplate(questions, values, title);
+			// only the questions still on the Back history were answered on the path taken
+			ReportFile rf = BuildTemplate(AnsweredPath(questions, history), values, title);
 			string filename = ReportFile.MakeGoodTemplateName(rf.Description);
 			if (!rf.Save(filename))
 			{
@@ -115,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// One element per answer, in question order: text blocks (or a prompted block of the
+		/// One element per answer of the given questions (those on the path taken), in question
+		/// order: text blocks (or a prompted block of the
 		/// category), equipment, sensor tip parameters, prompted blocks per category; list and
 		/// radio answers become text variables of the same name. Site and location detail follow.
 		/// </summary>
@@ -196,5 +219,83 @@
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Questions on the path the user finally took, in question order: the ones answered and
+		/// still on the Back history. Questions skipped over, or left again with Back, are not in
+		/// it, though their answers stay in the values for when the user returns to them.
+		/// </summary>
+		private static ArrayList AnsweredPath(ArrayList questions, Stack history)
+		{
+			ArrayList indices = new ArrayList(history.ToArray());
+			indices.Sort();
+			ArrayList path = new ArrayList();
+			foreach (int index in indices)
+			{
+				path.Add(questions[index]);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Review text: one line per answer that BuildTemplate will use, with the same headings.
+		/// </summary>
+		private static string Summarise(string title, ArrayList answered, NameValueCollection values)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("The template \"" + title + "\" will be built from these answers:\n\n");
+			int shown = 0;
+			foreach (XmlNode q in answered)
+			{
+				XmlAttribute var = q.Attributes["variable"];
+				if (var == null || values[var.Value] == null || q.FirstChild == null)
+				{
+					continue;
+				}
+				string heading = q.Attributes["title"] != null ? q.Attributes["title"].Value : var.Value;
+				sb.Append(heading + ": " + DescribeAnswer(q.FirstChild.Name.ToLower(), values[var.Value]) + "\n");
+				shown++;
+			}
+			if (shown == 0)
+			{
+				sb.Append("(no answers)\n");
+			}
+			sb.Append("\nYes saves the template, No goes back to the last question, Cancel leaves the wizard.");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Readable form of one stored answer, following how BuildTemplate uses each kind.
+		/// </summary>
+		private static string DescribeAnswer(string kind, string value)
+		{
+			string[] items = value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			if (kind == "text")
+			{
+				if (value.StartsWith("?"))
+				{
+					return "text chosen when the report is run (" + value.Substring(1) + ")";
+				}
+				ArrayList names = new ArrayList();
+				foreach (string path in items)
+				{
+					names.Add(DirectoryRelated.RemoveExt(DirectoryRelated.RemovePath(path)));
+				}
+				return names.Count > 0 ? string.Join(", ", (string[])names.ToArray(typeof(string))) : "(none)";
+			}
+			if (kind == "equipment")
+			{
+				return items.Length > 0 ? items.Length + " item(s) of equipment" : "(none)";
+			}
+			if (kind == "sensortip")
+			{
+				return items.Length > 0 ? "measurement table" : "(none)";
+			}
+			if (kind == "category")
+			{
+				return items.Length > 0 ? "prompted text from " + string.Join(", ", items) : "(none)";
+			}
+			return value;
+		}
 	}
 }
